Paging through the drop-down list in the debug scene should only be browsing. Today, moving to another page changes the selected item and its label although the user has picked nothing. A starting selection that lies on another page is replaced by a row of whichever page happens to be current. We want the selection to change only through a pick or a newly set list. Setting a list, or opening its panel, should show the page that holds the selected item. A list whose last page is exactly full should no longer end with a blank page.

The root of the problem is that ChangeSelecting treats the current page as the set of legal selections. It computes the page's start and end as overall indexes, raises anything below the start to the start, lowers anything at or past the end to the end minus one, and stores the result in selectIndex. The page is a view, while the selection is a choice, and these lines let the view overwrite the choice.

Paging shows it most plainly. Take 25 elements at 10 per page with row 3 selected. MoveNext takes currentPageIndex from 0 to 1, and the comment there says that the stored selectIndex is then pulled onto the new page. The range becomes 10 to 19, so 3 is raised to 10, cell 10 is marked, and selectItemTitle takes that cell's text. Going back does not restore the choice, because 10 is then lowered to 9. The user has only looked around and has lost the original item.

The starting selection suffers in the same way. On a fresh table, SetListElements with 25 elements, 10 per page and a selectedIndex of 23 leaves currentPageIndex at 0, since that method touches the page only when it lies beyond the new last page. ChangeSelecting then sees a range of 0 to 9 and stores 9. The caller asks for row 23 and silently gets row 9. On a table left at page 1, the default selectedIndex of 0 ends up as 10 in the same list.

The fix is to clamp the selection against the whole list and to let the page follow the selection at the moments when that makes sense. ChangeSelecting keeps its two bounds, but they become 0 and countElements minus one. A selection of 3 then stays 3 on every page. On a page without that row no cell matches, so nothing is marked and the label is not written, which leaves the text of the real choice in place.

With the page clamp gone, something has to bring the selected row into view, otherwise a start at 23 would be stored correctly while page 0 is drawn and the label never receives its text. SetListElements therefore moves to the page of the requested selection before it builds cells. For 23 at 10 per page that is page 2, rows 20 to 24 are created, and cell 23 supplies the label. A new list with the default selection opens on page 0 with row 0, whatever page was shown before. That is a visible change for callers, and it is what the parameter already promises.

Opening the panel needs the same step. If a user browses to page 2, picks nothing and closes, the next opening should not greet them with a page where no row is marked. OnSelectShow can work out the page of selectIndex, but it has no fill callback with which to rebuild cells, because the table keeps none. So the table has to remember how its last page was built.

I keep that as a plain Action that closes over the typed callback, recorded in SetListElementsInternal. The cell type is a parameter of the method and not of the class, so a field cannot hold Action<int, CellT> directly, and a closure avoids casts. Recording it there covers every route that reaches that method, so a rebuild uses the most recent callback. The cost is that whatever the callback captures stays alive until the next list replaces it or the table goes away, and the callback has to remain valid that long. For a debug menu I accept that.

Restoring the page on closing is the obvious alternative, but I reject it. Closing probably also happens from within a cell's own selected event, and a rebuild destroys the old cells immediately, so the cell would vanish while its event is still being handled. Opening has no such hazard. Doing the work before the panel is activated also means the wrong page never flashes up.

Another option is to have MoveNext and MovePrev save selectIndex and put it back afterwards. That would still mark the wrong cell and overwrite the label, and it would do nothing for the starting selection. The clamp itself is the mistake, so that is where the change belongs.

The last page is computed as countElements divided by countInPage. For 25 at 10 that gives 2, which is right, but for 20 at 10 it also gives 2, and page 2 covers nothing. Under the old clamp the selection there becomes 19 with no cell to mark. Once I have a way to ask which page holds an index, the last page is simply the page of the last element: 19 gives 1 and 24 gives 2.

Empty lists need care. With no elements the clamp ends at -1, which is also what the current lines produce on page 0, so that value stays. The page lookup must not divide it blindly, though: -1 divided by a page size of 1 is -1, which is no page at all. Negative indexes therefore map to page 0, and the last page of an empty list is 0 as it is now. The lookup relies on a nonzero countInPage, as SetListElements already does, and the comment on that property should say so in general terms.

The page text deserves restraint. SetListElements currently refreshes it only when the page is clamped, and I keep refreshing it only when the page really changes. A table that starts on page 0 and stays there then needs nothing new from its scene setup. When the page does change, the text follows it, so the number and the rows agree. Likewise, opening rebuilds cells only if the page differs. The cells already there are correct otherwise.

All public signatures stay as they are, including the unused startIndex. The program keeps one of these tables as fontListTable and exposes it publicly, so its calls must go on compiling. Whether anything reads selectIndex after paging in order to apply a font still has to be checked, since it would now see the unchanged choice. One limit remains: calling SetListElementsInternal directly with an index on another page stores the index but leaves the label alone until that page is shown. I document that the page must be chosen first.

A test should pin down four things with 25 elements at 10 per page. Starting with 23 shows page 2, selectIndex 23 and that row's text. Starting with 3 and moving next, then back, keeps selectIndex at 3 and the label unchanged throughout, with the mark back on cell 3. Opening the panel after browsing away rebuilds page 0 and marks row 3. An excessive start such as 40 becomes 24. Besides that, 20 elements should stop at page 1, and an empty list should give -1 on page 0, also with a page size of 1.

@@ -1,11 +1,13 @@
 /*
  * A drop-down list split into pages. The show button moves the list panel under the root canvas
  * and opens it; picking a cell records the cell's index, updates the selected label and puts the
- * panel back. SetListElements sets the element count and page size, then SetListElementsInternal
- * rebuilds only the current page's cells from a template, calling the caller's fill callback for
- * each overall index. The table keeps no callback, so MoveNext and MovePrev must be given it
- * again. After each rebuild ChangeSelecting pulls selectIndex into the visible page, so the
- * selection always names a shown row.
+ * panel back. SetListElements sets the element count and page size and turns to the page of the
+ * selected element, then SetListElementsInternal rebuilds only the current page's cells from a
+ * template, calling the caller's fill callback for each overall index. MoveNext and MovePrev are
+ * given the callback again; the table remembers the last one only to rebuild a page by itself.
+ * Changing the page is browsing and leaves selectIndex and the selected label alone, so the
+ * selected row may be on a page that is not shown. Opening the panel turns back to the page that
+ * holds the selection.
  */
 using System;
 using Solnemex;
@@ -65,7 +67,8 @@
         private int _selectIndex;
         /// <summary>
         /// An overall index, not a position within the page. ChangeSelecting keeps it inside the
-        /// current page's range, so changing the page can move the selection.
+        /// whole list, so changing the page does not move the selection. It is -1 after an empty
+        /// list has been set.
         /// </summary>
         public virtual int selectIndex
         {
@@ -104,7 +107,8 @@
         [SerializeField]
         private int _countInPage = 10;
         /// <summary>
-        /// The number of rows per page; it must be nonzero because SetListElements divides by it.
+        /// The number of rows per page; it must be nonzero because finding the page of an element
+        /// divides by it.
         /// </summary>
         public virtual int countInPage
         {
@@ -122,6 +126,10 @@
 
         //現在のページ番号
         private int _currentPageIndex;
+        /// <summary>
+        /// The page whose cells are shown. While the user browses, it can differ from the page
+        /// that holds selectIndex.
+        /// </summary>
         public virtual int currentPageIndex
         {
             get { return this._currentPageIndex; }
@@ -137,12 +145,20 @@
 
         //最大ページ番号
         private int _maxPageIndex;
+        /// <summary>
+        /// The page that holds the last element, or 0 for an empty list.
+        /// </summary>
         protected virtual int maxPageIndex { get { return this._maxPageIndex; } set { this._maxPageIndex = value; } }
 
         //ページ変更時の増減値
         private int _pageChangeValue = 1;
         protected virtual int pageChangeValue { get { return this._pageChangeValue; } set { this._pageChangeValue = value; } }
 
+        //現在のページを作り直す処理
+        // Wraps the last fill callback together with its cell type, which only the generic methods
+        // know. It is null until a list has been set.
+        private Action _rebuildPage;
+
         protected virtual void Awake()
         {
             this.showButton.onClick.AddListener(this.OnSelectShow);
@@ -155,8 +171,17 @@
             this.listTitle.text = this.title;
         }
 
+        /// <summary>
+        /// Rebuilds the cells of the current page and records selectedIndex as the selection. The
+        /// page must have been chosen before: if selectedIndex lies on another page, no cell is
+        /// marked and the selected label keeps its text.
+        /// </summary>
         public virtual void SetListElementsInternal<CellT>(Action<int, CellT> dst, int startIndex, int selectedIndex = 0) where CellT : SceneDebugTableCell
         {
+            // Remembered so that OnSelectShow can rebuild a page without being given dst. The
+            // selection is read when the rebuild runs, not now.
+            this._rebuildPage = () => this.SetListElementsInternal(dst, 0, this.selectIndex);
+
             // Removes the old cells before this page's cells are created, so the child scan in
             // ChangeSelecting sees only this page's cells.
             this.cellContentObject.DestroyAllChildrenWithImmediate();
@@ -181,7 +206,8 @@
                 cell.transform.SetParent(this.cellContentObject.transform, false);
             }
 
-            // selectedIndex is clamped into this page inside ChangeSelecting.
+            // selectedIndex is clamped to the whole list inside ChangeSelecting; it need not be
+            // on this page.
             this.ChangeSelecting(selectedIndex);
         }
 
@@ -190,19 +216,21 @@
             // Replaces the page size and the element count; pageEelementCount must be nonzero.
             this.countInPage = pageEelementCount;
             this.countElements = elementCount;
-            // Integer division: 25 elements at 10 per page gives 2, so the pages are 0 to 2.
-            this.maxPageIndex = this.countElements / this.countInPage;
-
-            // currentPageIndex is not reset, so a new list opens on the page last shown,
-            // clamped to the new last page.
-            if (this.currentPageIndex > this.maxPageIndex) { this.currentPageIndex = this.maxPageIndex; this.UpdateStateText(); }
+            // The last page is the one with the last element: 25 elements at 10 per page give the
+            // pages 0 to 2, and 20 elements give 0 and 1 without a blank page after them.
+            this.maxPageIndex = this.GetPageIndex(this.countElements - 1);
+
+            // A new list opens on the page of its selected element, whatever page was shown
+            // before, so that the selected cell exists and can supply the label.
+            this.MoveToPageOf(selectedIndex);
             this.SetListElementsInternal(dst, 0, selectedIndex);
         }
 
         public virtual void MoveNext<CellT>(Action<int, CellT> dst) where CellT : SceneDebugTableCell
         {
-            // Steps by pageChangeValue, which is 1 by default, and stops at maxPageIndex. The
-            // stored selectIndex is then pulled onto the new page.
+            // Steps by pageChangeValue, which is 1 by default, and stops at maxPageIndex. This is
+            // only browsing: the stored selectIndex is handed on unchanged, and its cell is marked
+            // again when its page comes back.
             this.currentPageIndex += this.pageChangeValue;
             if (this.currentPageIndex > this.maxPageIndex) { this.currentPageIndex = this.maxPageIndex; }
             this.UpdateStateText();
@@ -221,37 +249,63 @@
             this.SetListElementsInternal(dst, 0, this.selectIndex);
         }
 
+        /// <summary>
+        /// Records the selection and updates the marks of the cells on the current page. The page
+        /// itself is never changed here.
+        /// </summary>
         private void ChangeSelecting(int selectIndex)
         {
-            //ページの開始 / 終了位置を修正
-            var startLocalIndex = this.currentPageIndex * this.countInPage;
-            var endLocalIndex = (this.currentPageIndex + 1) * this.countInPage;
-            if (endLocalIndex > this.countElements) { endLocalIndex = this.countElements; }
-
-            //現在選択しているアイテムのインデックスをチェック
-            if (selectIndex < startLocalIndex) { selectIndex = startLocalIndex; }
-            // Example: on page 1 with 10 per page the range is 10 to 19, so a stored 3 becomes 10
-            // and a stored 25 becomes 19. On an empty page the end equals the start, which leaves
-            // the start minus 1.
-            if (selectIndex >= endLocalIndex) { selectIndex = endLocalIndex - 1; }
-            this.selectIndex = selectIndex;
-
-
+            // Example: with 25 elements a stored 3 stays 3 on every page, and 40 becomes 24.
+            this.selectIndex = this.ClampElementIndex(selectIndex);
+
+            // Every child is re-activated and marked selected only if its overall index matches;
+            // the selected child's text becomes the label. On a page without the selected row
+            // nothing matches, so the label keeps naming the selection.
+            var childObjectList = SolnemexBehaviour.Util.GetChildrenTry(this.cellContentObject);
+            for (var childIndex = 0; childIndex < childObjectList.Length; ++childIndex)
             {
-                // Every child is re-activated and marked selected only if its overall index
-                // matches; the selected child's text becomes the label.
-                var childObjectList = SolnemexBehaviour.Util.GetChildrenTry(this.cellContentObject);
-                for (var childIndex = 0; childIndex < childObjectList.Length; ++childIndex)
-                {
-                    var childObject = childObjectList[childIndex];
-                    childObject.SetActive(true);
-
-                    //選択状態をインデックスで変更
-                    var cell = SolnemexBehaviour.Util.GetComponent<SceneDebugTableCell>(childObject);
-                    cell.isSelecting = cell.index == this.selectIndex;
-                    if (cell.isSelecting) { this.selectItemTitle.text = cell.text; }
-                }
+                var childObject = childObjectList[childIndex];
+                childObject.SetActive(true);
+
+                //選択状態をインデックスで変更
+                var cell = SolnemexBehaviour.Util.GetComponent<SceneDebugTableCell>(childObject);
+                cell.isSelecting = cell.index == this.selectIndex;
+                if (cell.isSelecting) { this.selectItemTitle.text = cell.text; }
             }
+        }
+
+        /// <summary>
+        /// Pulls an overall index into the whole list. An empty list gives -1.
+        /// </summary>
+        private int ClampElementIndex(int elementIndex)
+        {
+            if (elementIndex < 0) { elementIndex = 0; }
+            if (elementIndex >= this.countElements) { elementIndex = this.countElements - 1; }
+            return elementIndex;
+        }
+
+        /// <summary>
+        /// The page that holds an overall index: with 10 per page, 19 is on page 1 and 20 on page 2.
+        /// </summary>
+        private int GetPageIndex(int elementIndex)
+        {
+            // The -1 of an empty list belongs to page 0, also when there is one row per page.
+            if (elementIndex < 0) { return 0; }
+            return elementIndex / this.countInPage;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds an overall index, without rebuilding the cells. Returns
+        /// true if the page has changed, which means that the cells have to be rebuilt.
+        /// </summary>
+        private bool MoveToPageOf(int elementIndex)
+        {
+            var pageIndex = this.GetPageIndex(this.ClampElementIndex(elementIndex));
+            if (pageIndex == this.currentPageIndex) { return false; }
+
+            this.currentPageIndex = pageIndex;
+            this.UpdateStateText();
+            return true;
         }
 
         protected virtual void OnSelectCell(SceneDebugTableCell cell)
@@ -265,6 +319,14 @@
 
         protected virtual void OnSelectShow()
         {
+            // Browsing may have left another page behind, so the panel opens on the page of the
+            // selection. This is done here and not on closing, because closing can happen inside
+            // a cell's own event and a rebuild destroys the cells at once.
+            if (this._rebuildPage != null && this.MoveToPageOf(this.selectIndex))
+            {
+                this._rebuildPage();
+            }
+
             // Moves the panel under the root canvas before it is shown. OnSelectClose hides it
             // before moving it back under this item.
             this.listPanelObject.transform.SetParent(this.rootCanvas.transform, false);
